When FilterColSave or SaveFliterNo is given a product key that matches no row, the update does nothing and leaves no sign of it. Make such a lost update show up in diagnostics with enough detail to find the product, without disturbing the user or callers.

Both methods bind MallKind, MallID and ProdInc as parameters, call ExecuteNonQuery and close the connection. The value that call returns is thrown away in both, and the comments there admit it: the affected rows are not checked, and an unmatched key is silently a no-op. The catch block does not help, because an UPDATE that touches no rows is not an exception. A stale or mistyped ProdInc therefore looks exactly like a successful save.

I keep the returned count and write a trace warning when it is zero. Throwing, or using the error box that the class has for failures, would be the obvious alternative, but it would turn a case that passes quietly today into an interruption. The sync code calls both methods as plain statements, probably for many products in a row, so a dialog per missing row would be unwelcome. Trace from the standard library needs no new helper, and the signatures stay as they are.

The test has to be for exactly zero. ExecuteNonQuery returns -1 when the server suppresses row counts, and that says nothing about whether the key matched, so a check for less than one would give false warnings. I place the warning after db.Close, so the connection is already released when anything is written. Null arguments are harmless in the message, since the formatter prints them as empty text.

Take MallKind "X", MallID "ab-12" and ProdInc "1001" with no such row. At present FilterColSave returns and nothing is recorded. With the check, it still returns normally, but a warning starting with "FilterColSave: no row updated" carries those three values and the column list; SaveFliterNo writes its own name and the Pkind instead. If the row exists, the count is 1 and nothing is traced. A test with a trace listener should pin down one warning for a missing key, none for a matching key, and no exception in either case.

@@ -217,10 +217,18 @@
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
                 cmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                // The number of affected rows is not checked.
-                cmd.ExecuteNonQuery();
+                int iRows = cmd.ExecuteNonQuery();
 
                 db.Close(tCon);
+
+                // A key that matches no row is no error for the caller, but it is traced. Only 0
+                // means that; -1 is returned when the server does not report a count.
+                if (iRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FilterColSave: no row updated in cgCafeMain{0} (MallKind={1}, MallID={2}, ProdInc={3}, FilterCol={4})",
+                        sTableName, sMallKind, sMallID, sProdInc, sFilterCol);
+                }
             }
             catch (Exception ex)
             {
@@ -285,10 +293,17 @@
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
                 cmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                // As in FilterColSave, a key that matches no row is silently a no-op.
-                cmd.ExecuteNonQuery();
+                int iRows = cmd.ExecuteNonQuery();
 
                 db.Close(tCon);
+
+                // As in FilterColSave, a key that matches no row is only traced.
+                if (iRows == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveFliterNo: no row updated in cgCafeMain{0} (MallKind={1}, MallID={2}, ProdInc={3}, Pkind={4})",
+                        sTableName, sMallKind, sMallID, sProdInc, sPkind);
+                }
             }
             catch (Exception ex)
             {
